Each row of the line-join drop-down shows only a drawn L-shaped sample, and the two outer thirds of the row stay empty. Users cannot tell what a join is called: Miter and Bevel look much alike at small sizes, and nothing says which is which. There should be an opt-in `ShowName` setting that prints each item's name beside its sample. The name should honour the combo box's normal item formatting, so it can be localised, and must not be clipped in a narrow control. With the setting off, rows must look exactly as they do now.

Today `OnDrawItem` parses the item back into a `LineJoin`, picks a colour from the draw state, and cuts the row into thirds. It moves the rectangle right by one third, keeps one third of the width and insets it by 2 px. It then strokes three points with a pen half as wide as that rectangle is tall. The left third and the right third of every row are never painted except by `e.DrawBackground()`. Nothing in the row identifies the join by name. That is the gap. The sample alone only works when the user already knows what a miter join looks like next to a bevel, and at a row height of about 20 px the difference is a few pixels.

The spare space is already there, so the natural fix is to use it for a label instead of widening anything. I want the feature off by default. `SetDefaultItems`, `Value = LineJoin.Round` and everything else a caller does today should then produce the same pixels. Turning it on moves the sample from the middle third to the left third and puts the name in the remaining two thirds. With bounds of 120x40 at x=0, the present code puts the sample at x=42 to 78 with height 36 and pen width 18. With the flag set, the sample sits at x=2 to 38 with the same height and pen width. The text rectangle starts at x=40, is 80 wide, and after a 2 px horizontal inset spans 42 to 118. The sample geometry itself, including the half-pen-width shift of the top and right edges, stays as it is. The existing comment describing the sample gets both layouts spelled out.

For the label text I use `GetItemText` on the item rather than the parsed enum's `ToString`. For an enum item with no `DisplayMember` this gives the same name. It also routes through the standard `Format` event when `FormattingEnabled` is set, so an application can show "Round" as a localised word without subclassing. I considered a protected virtual name method instead. It would duplicate a mechanism the base control already offers, and it would not work for a designer user who only wires events.

I draw the text with `TextRenderer.DrawText`, fully qualified as `System.Windows.Forms.TextRenderer`. The flags are left alignment, vertical centring, single line, no prefix processing and end ellipsis. `NoPrefix` matters because an ampersand in a formatted name would otherwise be swallowed as a mnemonic. `EndEllipsis` keeps a long localised name from running past the row. I keep `Rectangle` and `TextRenderer` fully qualified. The file already aliases `Color`, `Pen` and `LineJoin` to avoid clashes with the core namespace, and I would rather not find out which other drawing names that namespace also defines. The label uses the same colour as the stroke, so disabled rows get `ControlDark` and selected or focused rows get `BackColor` over the highlight. The colour comment is extended to say so.

Row height is the second half of the problem. `OnMeasureItem` sets the height to a third of the larger of `Width` and `DropDownWidth` using integer division. A 150-wide control gets 50, which is ample. A 30-wide control gets 10, which is shorter than any normal font. For the bare sample that only makes a small stroke. For a label it clips the text. So when the flag is on, the height becomes the larger of that third and the font height plus 4 px. With a width of 30 and a font height of 15 the row grows from 10 to 19. With a width of 150 it stays 50. With the flag off the computation is unchanged.

With `OwnerDrawVariable`, heights are measured when items are inserted, not on every paint. Flipping the flag after items exist would leave the old heights in place. So the setter needs to make the control measure again. The only portable way to do that on a standard combo box is to take the items out and put them back. A private helper copies the items into an array, remembers `SelectedIndex`, and clears and re-adds them between `BeginUpdate` and `EndUpdate`. It then restores the index. It returns early for an empty list so nothing flickers for no reason. It does not go through the `LineJoins` setter, because that setter rejects an empty array, parses nothing and would not restore the selection.

A side effect of re-adding is that selection handlers probably see the index drop to -1 and come back. I accept that, because it happens only when the flag or the font actually changes, not during normal use. The setter returns early when the value is unchanged, so assigning the same value repeatedly never rebuilds the list.

The font matters for the same reason: the minimum height is derived from `Font.Height`. So I override `OnFontChanged`, call the base first, and measure again only when the name is shown. With the flag off the font plays no part in the row height, and rebuilding would just churn the items. `_showName` is a plain field initialised to false. Any font change raised while the base class is being built therefore takes the cheap path.

Following the usual WinForms pattern, the property gets a `ShowNameChanged` event raised through a protected virtual `OnShowNameChanged`. The `[DefaultValue(false)]` attribute lets the designer bold the property when it differs from false. The setter stores the flag, measures again, invalidates so the edit area repaints, and then raises the event. Handlers therefore observe the new layout, not the old one.

Several things stay as they are: `LineJoins`, `Value`, `ToLineJoin`, `SetDefaultItems`, the `DropDownList` lock in `OnDropDownStyleChanged`, and the `DrawMode` shadowing. The example program, which creates the control, loads the defaults and selects Round, never touches the new property. It keeps getting the middle-third sample it gets now. The header comment gains a sentence about the optional name so it no longer claims every row is just the stroke.

There are a few edge cases. When the row is so narrow that the text rectangle has no positive width, I skip the text call entirely rather than hand the renderer a degenerate rectangle. For index -1 the method still falls back to `base.OnDrawItem` before any of this runs. Items that are not `LineJoin` names still fail in `Enum.Parse`, exactly as before. This feature does not try to change that.

A test should pin down several things. With the flag off, the sample rectangle for 120x40 bounds is still 42 to 78. With it on, the sample is at 2 to 38 and the text rectangle at 42 to 118. With a width of 30 and a 15 px font, a measured row comes out at 19 only when the flag is set. Toggling the flag twice raises `ShowNameChanged` twice and leaves the selected item as it was. Setting the same value again raises nothing. Changing the font with the flag on re-measures, and with it off leaves the heights alone.

@@ -4,7 +4,9 @@
  * OnDrawItem recover them by parsing each item's name. SetDefaultItems loads every enum value
  * directly, and ToLineJoin maps each one to its GDI+ counterpart for the pen. Rows are owner drawn
  * with variable height, each one a third of the control's larger width, and the style is held at
- * DropDownList after construction.
+ * DropDownList after construction. When ShowName is set, the sample moves to the left third of
+ * the row and the item's text (GetItemText, so the Format event applies) is drawn to its right;
+ * rows are then never shorter than the font height plus 4 px.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 
 
 
+        #region フィールド
+
+        // Whether each row draws the item's name to the right of the sample; off by default so
+        // rows look as they always have.
+        private bool _showName;
+
+        #endregion
+
+
+
         #region プロパティ
 
         /// <summary>
@@ -180,6 +192,45 @@
             }
         }
 
+        /// <summary>
+        /// 線の結合部の見本の右に名前を表示するかどうかを取得または設定します。
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("線の結合部の見本の右に名前を表示するかどうかを示します。")]
+        public bool ShowName
+        {
+            get
+            {
+                #region 取得
+
+                return this._showName;
+
+                #endregion
+            }
+
+            set
+            {
+                #region 設定
+
+                // Assigning the current value does nothing, so the list is not rebuilt.
+                if (this._showName==value)
+                {
+                    return;
+                }
+
+                this._showName=value;
+
+                // The minimum row height depends on this flag, so existing rows are measured
+                // again before the control repaints and the change is announced.
+                this.RefreshItemHeights();
+                this.Invalidate();
+                this.OnShowNameChanged(EventArgs.Empty);
+
+                #endregion
+            }
+        }
+
         #endregion
 
 
@@ -208,6 +259,25 @@
 
 
         #region イベントの定義
+
+        /// <summary>名前表示の有無が変更された時に発生します。</summary>
+        public event EventHandler ShowNameChanged;
+
+        /// <summary>名前表示の有無を変更するイベントを発生させます。</summary>
+        /// <param name="e">イベント引数</param>
+        protected virtual void OnShowNameChanged(EventArgs e)
+        {
+            #region イベントを発生させる
+
+            EventHandler var_handler=this.ShowNameChanged;
+
+            if (var_handler!=null)
+            {
+                var_handler(this, e);
+            }
+
+            #endregion
+        }
 
         /// <summary>ドロップダウンの表示スタイルを変更するイベントを発生させます。</summary>
         /// <remarks>
@@ -258,7 +328,7 @@
             Color var_foreColor=this.ForeColor;
 
             // Disabled rows draw in ControlDark; focused or selected rows draw in BackColor
-            // against the highlight.
+            // against the highlight. The name, when shown, uses the same color as the sample.
             if ((e.State & DrawItemState.Disabled)==DrawItemState.Disabled)
             {
                 var_foreColor=SystemColors.ControlDark;
@@ -269,11 +339,23 @@
                 var_foreColor=this.BackColor;
             }
 
-            // The sample occupies the middle third of the row, inset 2 px. For bounds 120x40 it
-            // spans x=42 to 78 with height 36, so the pen is 18 px wide.
+            // Without the name, the sample occupies the middle third of the row, inset 2 px. For
+            // bounds 120x40 it spans x=42 to 78 with height 36, so the pen is 18 px wide. With
+            // ShowName the sample moves to the left third (x=2 to 38 in the same example) and the
+            // name is drawn in the two thirds to its right, inset 2 px horizontally (x=42 to 118).
             float var_w=var_rect.Width/3f;
-
-            var_rect.X+=var_w;
+            RectangleF var_textRect=RectangleF.Empty;
+
+            if (this._showName)
+            {
+                var_textRect=new RectangleF(var_rect.X+var_w, var_rect.Y, var_rect.Width-var_w, var_rect.Height);
+                var_textRect.Inflate(-2f, 0f);
+            }
+            else
+            {
+                var_rect.X+=var_w;
+            }
+
             var_rect.Width=var_w;
             var_rect.Inflate(-2f, -2f);
 
@@ -310,6 +392,20 @@
 
             var_gr.DrawLines(var_pen, var_points);
             var_pen.Dispose();
+
+            // 名前を描画
+
+            // GetItemText honours the Format event, so applications can show their own names.
+            // Rows too narrow to leave any room for text draw the sample only.
+            if (this._showName && var_textRect.Width>0f)
+            {
+                string var_text=this.GetItemText(this.Items[e.Index]);
+                System.Drawing.Rectangle var_textBounds=System.Drawing.Rectangle.Round(var_textRect);
+
+                System.Windows.Forms.TextRenderer.DrawText(var_gr, var_text, this.Font, var_textBounds, var_foreColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                    | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            }
 
             #endregion
         }
@@ -329,8 +425,34 @@
             if (e.Index >= 0)
             {
                 // Height is a third of the larger of Width and DropDownWidth, using integer
-                // division; Width 150 gives 50.
-                e.ItemHeight = Math.Max(this.Width, this.DropDownWidth) / 3;
+                // division; Width 150 gives 50. With ShowName it is never less than the font
+                // height plus 4 px, so Width 30 with a 15 px font gives 19 instead of 10.
+                int var_height = Math.Max(this.Width, this.DropDownWidth) / 3;
+
+                if (this._showName)
+                {
+                    var_height = Math.Max(var_height, this.Font.Height + 4);
+                }
+
+                e.ItemHeight = var_height;
+            }
+
+            #endregion
+        }
+
+        /// <summary>フォントを変更するイベントを発生させます。</summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            #region 高さ再計算
+
+            base.OnFontChanged(e);
+
+            // Only the name's minimum height depends on the font, so rows are measured again
+            // only while the name is shown.
+            if (this._showName)
+            {
+                this.RefreshItemHeights();
             }
 
             #endregion
@@ -381,6 +503,36 @@
             }
 
             return var_rt;
+
+            #endregion
+        }
+
+        /// <summary>項目の高さを再計算させます。</summary>
+        private void RefreshItemHeights()
+        {
+            #region 項目を入れ直す
+
+            // Variable-height rows are measured only when items are inserted, so the items are
+            // taken out and put back in the same order with the selection restored. Selection
+            // handlers may briefly see no selection while this happens.
+            int var_itemsCount=this.Items.Count;
+
+            if (var_itemsCount<1)
+            {
+                return;
+            }
+
+            object[] var_items=new object[var_itemsCount];
+            this.Items.CopyTo(var_items, 0);
+            int var_selectedIndex=this.SelectedIndex;
+
+            this.BeginUpdate();
+
+            this.Items.Clear();
+            this.Items.AddRange(var_items);
+            this.SelectedIndex=var_selectedIndex;
+
+            this.EndUpdate();
 
             #endregion
         }
